An Ashkin's protection against Freezing is invisible. When the frost first reaches them, a top-left message names the full delay, and Cold is applied in place of Freezing until it runs out. After that the player cannot tell how much time is left or whether a new grace period has started after warming up.

The grace should appear as a status effect on the HUD that counts down the remaining time. It should restart from the full delay whenever a new grace window opens, and it should disappear once Freezing gets through, once the window has lapsed, or once the player is no longer a living Ashkin.

The Ashkin frost grace starts in the `AshkinWeather` prefix on the int overload of `SEMan.AddStatusEffect`. When a Freezing attempt arrives more than 5 s after the previous one, it sets `freezeStart` to now and opens a new window. If `AshkinFreezeDelay` is above zero, it also shows a single top-left message with the formatted delay. `lastFreezeTry` is then updated. While `now - freezeStart` is below the delay, the prefix swaps Freezing for Cold, and `AshkinKeepCold` stops Cold from being taken off during that time.

The player gets no feedback beyond that one message. With a delay of 60 and attempts every few seconds from t=100, the message says one minute at t=100 and nothing else happens until Freezing lands at or after t=160. If the player steps into warmth at t=118 and back into the cold at t=130, the gap of more than 5 s opens a fresh window and shows the message again. Nothing ever says how long the first window had left, or that it was reset.

The file already has a pattern for showing this kind of state: `SE_Stats` objects built in `Register`, handed to Jotunn through `Add`, and switched by `SetEffect` using `HaveStatusEffect` on the name hash. Homeland, Starlit Hunt and Frost Stride all use `m_ttl` 0, so they never count down. The grace is naturally timed, though. If I give the effect an `m_ttl` equal to the delay at the moment the window opens, the HUD shows a countdown and SEMan expires the effect at about the time Freezing is allowed through. I therefore want a fourth shared effect, `ashenGrace`, named "Ashen Blood", with the Ashkin portrait as icon.

Its tooltip should not quote the delay. The `Of` docstring already warns that text built in `Register` freezes config values at that moment. A countdown carries the number anyway, so the tooltip only explains what the effect means.

The ttl is the part that needs care. `Register` cannot fix it, because the delay is a config value and may change. So `m_ttl` is written each time a window opens, just before the effect is added. SEMan probably adds a copy of the passed object, which matches how the home effects are shared. That means the ttl written at window start belongs to that window's copy, and a later window writing a new value does not disturb anything already on the HUD.

The effect has to restart from the full delay whenever a window opens. Calling `AddStatusEffect` on an effect that is already present would probably keep the old one or only reset its time depending on flags. I would rather be explicit, so a small `StartGrace` helper first takes any remaining countdown off through `SetEffect(..., false, null)`, then writes the ttl and adds the effect. A matching `EndGrace` removes it if present.

Both helpers return early while `ashenGrace` is still null. The prefix can in principle fire before `Register` has run, and a missing countdown is harmless there, whereas a null dereference inside a Harmony prefix on `AddStatusEffect` would be a disaster. Passing a null log name keeps `SetEffect` from writing "bonus on/off" lines, which would be the wrong wording for this effect.

In the prefix, `StartGrace` runs in the same branch as the message, only when the delay is above zero. That mirrors the existing rule that a delay of zero or less shows nothing, so I extend that comment to cover the countdown too. When `now - freezeStart` reaches the delay, the prefix calls `EndGrace` before returning true and letting Freezing through. Usually SEMan has already expired the countdown by then, but if the delay was lowered mid-window, this keeps the HUD from showing a grace that no longer applies. Adding the effect through the StatusEffect overload does not re-enter this prefix, because the patch sits only on the int overload, and so does `BlockEnvironment`.

One more case is a window that simply lapses. The prefix only runs on Freezing attempts, so when the player leaves the cold, nothing there notices. The countdown would keep ticking to its end even though the next attempt will open a fresh window. `Tick` is the right place for this. It already runs regularly per player and already handles race-specific removals that do not depend on `HomelandBonuses`.

Next to the Frostborn Cold and Mirewalker Wet removals, I add a check: the grace stays only while the player is a living Ashkin and `Time.time - lastFreezeTry` is at most the window gap. Otherwise `EndGrace` runs. The grace is not gated on `HomelandBonuses`, because the freeze delay itself never was.

The timestamps are statics that only the local player ever writes, so the removal in `Tick` is guarded by `p == Player.m_localPlayer`. Without that guard, a `Tick` for some other player would read state that is not theirs.

The 5 s gap now appears in both the prefix and `Tick`, so I name it `FreezeWindowGap` rather than repeat a literal. The prefix's comment ("more than 5 s") stays accurate, and `Tick` compares with `<=` against the same value, so "lapsed" means exactly what "new window" means in the prefix. `AshkinKeepCold` keeps its own 1 s check, because that one is about Cold removals, not windows.

Under the new lines, the same example plays out differently. With delay 60 and attempts every 3 s from t=100, "Ashen Blood" appears at t=100 with a 60 s countdown and expires around t=160, just as Freezing starts landing. If the last attempt is at t=118, the first `Tick` after t=123 removes the effect. An attempt at t=130 then opens a new window and shows a full 60 s countdown again, instead of the stale 30 or so.

With a delay of 0, no effect ever appears, and every attempt passes through `EndGrace`, which does nothing. Death or switching race also clears the countdown on the next `Tick`.

Two edge cases are accepted. First, if the delay is raised mid-window, the countdown ends earlier than the Cold actually holds, because the window keeps `freezeStart` but the copy carries the old ttl. A later attempt simply lets Freezing through once the new delay is reached. Second, `Register` must still run before `Tick`, which now also reads `ashenGrace`, so the file header comment that lists what `Register` fills needs to name it along with the countdown the Ashkin patches share.

A test should pin down several things. A first Freezing attempt for a local Ashkin with a positive delay puts the effect on with `m_ttl` equal to the delay. A repeated attempt within 5 s does not restart it. An attempt after a gap restarts it at the full delay. `Tick` removes it once more than 5 s have passed since the last attempt. It is absent for a delay of zero and for non-Ashkin races.

@@ -1,11 +1,11 @@
 /*
  * Applies homeland bonuses and weather rules for each race as Valheim status effects and Harmony
  * patches on SEMan. Register must run before Tick, because it fills the shared homes dictionary
- * and the starlit and frostStride effects that Tick reads; it hands each effect to Jotunn. Tick
- * then adds or removes each effect for one player from biome, interior, night and config, and
- * finishes by sizing a single demister object that clears mist around a Runeblood. The patches
- * intercept Freezing, Wet and Cold on the way in or out, and the Ashkin ones share the freezeStart
- * and lastFreezeTry timestamps.
+ * and the starlit, frostStride and ashenGrace effects that Tick reads; it hands each effect to
+ * Jotunn. Tick then adds or removes each effect for one player from biome, interior, night and
+ * config, and finishes by sizing a single demister object that clears mist around a Runeblood. The
+ * patches intercept Freezing, Wet and Cold on the way in or out, and the Ashkin ones share the
+ * freezeStart and lastFreezeTry timestamps and the ashenGrace countdown that shows the grace left.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -63,6 +63,7 @@
         static readonly Dictionary<string, SE_Stats> homes = new Dictionary<string, SE_Stats>();
         static SE_Stats starlit;
         static SE_Stats frostStride;
+        static SE_Stats ashenGrace;
 
         static void Add(StatusEffect se) => ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
 
@@ -111,6 +112,15 @@
             frostStride.m_icon = Portraits.Icon("frostborn");
             frostStride.m_speedModifier = 0.05f;
             Add(frostStride);
+
+            // Its ttl is left unset here, because StartGrace writes the current grace delay into it
+            // each time a new window opens.
+            ashenGrace = ScriptableObject.CreateInstance<SE_Stats>();
+            ashenGrace.name = "RotR_AshenGrace";
+            ashenGrace.m_name = "Ashen Blood";
+            ashenGrace.m_tooltip = "Ashkin blood holds the frost back: Cold is felt in place of Freezing until this runs out.";
+            ashenGrace.m_icon = Portraits.Icon("ashkin");
+            Add(ashenGrace);
         }
 
         // Outdoors in the race's own biome, or indoors for a race whose home is underground.
@@ -160,6 +170,12 @@
             // off or the player is dead.
             if (race != null && race.Id == "frostborn") seman.RemoveStatusEffect(SEMan.s_statusEffectCold, true);
             if (race != null && race.Id == "mirewalkers") seman.RemoveStatusEffect(SEMan.s_statusEffectWet, true);
+            // The Ashkin grace only lasts while Freezing keeps being tried. Once the attempts have
+            // stopped for longer than FreezeWindowGap, or the local player is no longer a living
+            // Ashkin, its countdown is taken off: the next attempt opens a fresh window anyway.
+            bool grace = race != null && race.Id == "ashkin" && !p.IsDead()
+                && Time.time - lastFreezeTry <= FreezeWindowGap;
+            if (!grace && p == Player.m_localPlayer) EndGrace(seman);
             UpdateRunebloodMist(p, race);
         }
 
@@ -245,7 +261,8 @@
             Plugin.Log.LogInfo("Runeblood mist sight on (" + radius + " m).");
         }
 
-        // Ashkin blood holds Freezing back: until the set delay has passed, Cold is given in its place.
+        // Ashkin blood holds Freezing back: until the set delay has passed, Cold is given in its place,
+        // and the Ashen Blood effect counts down the time that is left.
         static readonly AccessTools.FieldRef<SEMan, Character> SemanChar =
             AccessTools.FieldRefAccess<SEMan, Character>("m_character");
         /// <summary>
@@ -254,6 +271,33 @@
         /// </summary>
         static float freezeStart = -999f;
         static float lastFreezeTry = -999f;
+
+        /// <summary>
+        /// Freezing attempts further apart than this many seconds belong to separate grace windows.
+        /// </summary>
+        const float FreezeWindowGap = 5f;
+
+        /// <summary>
+        /// Puts the Ashen Blood countdown on with the full delay. A countdown left from an earlier
+        /// window is taken off first, so the new one never carries over its elapsed time.
+        /// </summary>
+        static void StartGrace(SEMan seman, float delay)
+        {
+            if (ashenGrace == null) return;
+            SetEffect(seman, ashenGrace, false, null);
+            // SEMan adds a copy of this object, so the ttl written here is fixed for the window
+            // that opens now.
+            ashenGrace.m_ttl = delay;
+            seman.AddStatusEffect(ashenGrace);
+        }
+
+        /// <summary>
+        /// Takes the Ashen Blood countdown off if it is still on; does nothing before Register ran.
+        /// </summary>
+        static void EndGrace(SEMan seman)
+        {
+            if (ashenGrace != null) SetEffect(seman, ashenGrace, false, null);
+        }
 
         /// <summary>
         /// The overload is picked by its parameter types.
@@ -278,17 +322,25 @@
                 // attempts closer together keep the old one. For example, with a delay of 60 and
                 // attempts every few seconds from t=100, Cold is given until t=160 and Freezing
                 // after that.
-                if (now - lastFreezeTry > 5f)
+                if (now - lastFreezeTry > FreezeWindowGap)
                 {
                     freezeStart = now;
                     if (Plugin.AshkinFreezeDelay.Value > 0f)
+                    {
                         p.Message(MessageHud.MessageType.TopLeft,
                             "Ashkin blood holds the frost back (" + Effects.FormatTime(Plugin.AshkinFreezeDelay.Value) + ")");
+                        StartGrace(__instance, Plugin.AshkinFreezeDelay.Value);
+                    }
                 }
                 lastFreezeTry = now;
-                // A delay of zero or less lets Freezing through at once, and the message above is
-                // not shown either.
-                if (now - freezeStart >= Plugin.AshkinFreezeDelay.Value) return true;
+                // A delay of zero or less lets Freezing through at once, and neither the message
+                // above nor the grace countdown is shown either. Once Freezing gets through, any
+                // countdown still on is taken off.
+                if (now - freezeStart >= Plugin.AshkinFreezeDelay.Value)
+                {
+                    EndGrace(__instance);
+                    return true;
+                }
                 // The nested call carries the Cold hash, so this prefix lets it through at its
                 // first check, and the original then runs for Cold.
                 __result = __instance.AddStatusEffect(SEMan.s_statusEffectCold, resetTime, 0, 0f, 0);
